When a curved move misbehaves, nothing in the console says why. A launch that is ignored because the component is disabled, a launch with zero Speed, and an arc that ends with no arrival handler all look the same: an object that does not do what was expected. DelayTime adds to the confusion because it is not in seconds. We want optional per-component diagnostics, off by default, that report each launch from Reset or OnSetInfo with its endpoints and its delay in seconds, warn about launches that cannot work, and say how each arc ended. Motion must stay exactly the same.

Reset and OnSetInfo both do their work inside a block that only runs while the component is enabled, and both finish by raising CurvesControlValue.y when the target is higher than the start. Nothing follows that block, so a call on a disabled component returns just as quietly as one that succeeds. Whoever made the call cannot tell the two apart from the console.

Speed is the second silent case. FixedUpdate computes its increment as Speed * Time.deltaTime * 0.005f, and the comment beneath it says the delay uses the same increment. With Speed 0 the increment is 0, so neither the delay nor the arc makes any progress. On screen this is the same as a very long delay, and a person debugging it will probably look at DelayTime first.

DelayTime itself is easy to misread, because it is in curve units and not seconds. SkillFloatingMinePad sets it to 0.01f + (i*0.5f), which gives 0.51 for the second pad. At Speed 200 the curve advances one unit per second, so that is about 0.51 seconds; at Speed 100 it is about 1.02 seconds. Today neither figure appears anywhere. With diagnostics on, the launch message ends with "delay about 0.51 s" or "delay about 1.02 s". The real wait is made of whole physics steps, which is why the text says "about".

The last quiet moment is the end of the arc. When position.y drops below miniHeight, dropEnd becomes true and the method returns. What happens next depends on IsMoveDown and OnArrive, and this is the natural point to state it. If IsMoveDown is on, the message says the object sinks and OnArrive is not called; otherwise it says whether OnArrive is set. I do not check OnArrive at launch, because SkillFloatingMinePad assigns it after calling Reset, so a launch-time warning there would be false.

I put the launch report in one private helper called after the enabled block in both entry points, so it runs whether or not the block did. The helper returns at once when LogMotion is off, then separates the disabled case, the non-positive Speed case and the normal launch. The first two are warnings because the move cannot proceed as requested; the third is a plain log. Every message passes the component as context, so clicking it in the console selects the object, and starts with the object's name, which helps when several pads launch together.

Converting the delay needs the same 0.005 factor that the increment uses. Repeating the number in the helper would let the reported seconds drift from the real motion if somebody retunes one of them, so I give it a single named constant and use it in both places. The value and the order of multiplication are unchanged, so the increment is too. A negative DelayTime is reported as zero, and the Speed check comes before the division, so the helper never divides by zero.

I considered logging unconditionally, at least for the warnings, but these components are probably spawned in numbers, and a caller may disable one on purpose before resetting it. An opt-in public field can be ticked in the inspector and leaves existing scenes silent. I also leave setRebound without a launch message: GOneTargetHitterRebound starts follow-up hops through it, and the arc-end message prints the current StartPosition and TargetPosition, so each hop that lands still leaves its endpoints in the console. Per-step logging would only bury the useful lines.

A test should pin down four things. With LogMotion off, no message appears on any path. With it on, Reset on a disabled component gives the "ignored" warning and no launch message. Speed 0 gives the Speed warning, and Speed 100 with DelayTime 0.51 gives a launch message containing 1.02. Finally, an arc that ends with IsMoveDown off and no handler reports that OnArrive is not set, exactly once for that arc.

@@ -56,6 +56,14 @@
 	}
 	private float 							_dampingRatio;
 	private float 							_minusRatio;
+	/// <summary>
+	/// Curve units covered per second at Speed 1. The delay and the arc both advance at this rate.
+	/// </summary>
+	private const float 					CurveRatePerSpeed 						= 0.005f;
+	/// <summary>
+	/// Writes launches, ignored launches and arc ends to the console. Off by default.
+	/// </summary>
+	public bool 							LogMotion 								= false;
 	#endregion
 
 	private void Awake() {
@@ -87,6 +95,31 @@
 				CurvesControlValue.y				+= _moveDistance.y;
 			}
 		}
+		LogLaunch("Reset");
+	}
+
+	private void LogLaunch(string source)
+	{
+		if(!LogMotion)
+		{
+			return;
+		}
+		string prefix 								= gameObject.name + ": " + source;
+		if(!enabled)
+		{
+			Debug.LogWarning(prefix + " ignored, the component is disabled", this);
+			return;
+		}
+		if(Speed <= 0)
+		{
+			Debug.LogWarning(prefix + " with Speed " + Speed + ", neither the delay nor the arc will advance", this);
+			return;
+		}
+		// DelayTime is in curve units. Example: 0.51 at Speed 100 is about 1.02 seconds.
+		float delaySeconds 							= Mathf.Max(0f, DelayTime) / (Speed * CurveRatePerSpeed);
+		Debug.Log(prefix + " from " + StartPosition + " to " + TargetPosition
+			+ ", control offset " + CurvesControlValue + ", speed " + Speed
+			+ ", delay about " + delaySeconds.ToString("F2") + " s", this);
 	}
 
 	protected virtual void OnSetInfo(IGTargetMoveInfo move)
@@ -108,6 +141,7 @@
 				CurvesControlValue.y				+= _moveDistance.y;
 			}
 		}
+		LogLaunch("OnSetInfo");
 	}
 
 	public void setRebound()
@@ -146,7 +180,7 @@
 	{	
 		// Example: Speed 200 and a step of 0.02 give an increment of 0.02, so the parameter
 		// reaches 1 after 50 steps.
-		float increment 						= Speed * Time.deltaTime * 0.005f;
+		float increment 						= Speed * Time.deltaTime * CurveRatePerSpeed;
 
 		// The delay uses the same speed-scaled increment, so DelayTime is in curve units, not
 		// seconds.
@@ -168,6 +202,13 @@
 			if(position.y < miniHeight)
 			{
 				dropEnd 						= true;
+				if(LogMotion)
+				{
+					string next 				= IsMoveDown ? "IsMoveDown is on, so it sinks and OnArrive is not called"
+						: (OnArrive != null ? "OnArrive is set" : "OnArrive is not set, so no arrival is reported");
+					Debug.Log(gameObject.name + ": arc from " + StartPosition + " to " + TargetPosition
+						+ " ended at parameter " + _accumulateTime + ", " + next, this);
+				}
 				return;
 			}
 			_cachedTrans.position				= position;
